Building a metadata query in code is awkward. An expression's items are a bare object array, so callers must allocate and copy arrays by hand. Nothing stops them putting in an item that is neither a nested expression nor a condition. A condition has to be filled in property by property. I want a typed way to append expressions and conditions, and to create a condition in one step.

Today `expressionType` exposes only `Items` as `object[]`. Two `XmlElement` attributes on it pick the element name from each item's runtime type: `expression` for an `expressionType` and `condition` for a `metadataCondition`. Callers such as the metadata query parser assign a whole array at once with `expression_type.Items = subexpressions`. That works when the whole list is known in advance. Code that builds a query step by step has no way to append. It has to track the array length, copy into a new array and assign it back. Because the element type is `object`, a wrong item still compiles, and the serializer only rejects it at send time. `metadataCondition` is also filled by hand, through four separate setters, and `logicalOperator` silently stays at `and` when the caller forgets it.

I plan two typed `Add` overloads on `expressionType`, one taking an `expressionType` and one taking a `metadataCondition`. Each returns the expression it was called on, so calls can be chained. They share a private `Append` that grows `Items` by one and copies the old entries across. Typed overloads are the point. A single `Add(object)` would keep the same compile-time hole the bare array has. I keep `Items` as it is, an auto-property of type `object[]`, because the parser assigns it directly and the serializer reads and writes it. Appending is plain copying rather than a `List<object>` behind the array. That keeps the serialized shape and the public member exactly as they are, and metadata queries are small enough that copying does not matter.

On `metadataCondition` I add a constructor taking `field`, `@operator`, `value` and an optional `logicalOperator` that defaults to `logicalOperatorType.and`. That default matches what an unset condition carries today, since `and` is the enum's zero value. So a condition built without that argument serializes exactly as one built through the setters. Declaring that constructor removes the implicit parameterless one. XmlSerializer needs a parameterless constructor, and existing code probably uses object initializers, so I declare one explicitly as well.

Take `new expressionType().Add(new metadataCondition("title", "=", "x")).Add(new metadataCondition("owner", "=", "y", logicalOperatorType.or))`. Today the same result needs `Items = new object[] { c1, c2 }` plus seven property assignments. With the new members it gives an expression whose `Items` has length 2, serialized as two `condition` elements, the first with `logicalOperator="and"` and the second with `logicalOperator="or"`. Adding to an expression whose `Items` is null starts a new one-element array rather than throwing. Adding to one the parser already filled keeps the parser's items in order and puts the new one last.

A test should pin several things down. Appending to an empty expression yields one item. Appending after an assigned array preserves order. A nested `Add(expressionType)` serializes as an `expression` element. A condition built with the constructor and no operator argument produces the same XML as one built with setters and the default `logicalOperator`. Nothing else in the file needs to change. The serialized format, `Items`, and the condition's properties stay as they are.

@@ -100,11 +100,47 @@
         /// </summary>
         [XmlElement("expression", typeof(expressionType)), XmlElement("condition", typeof(metadataCondition))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Appends a nested expression, written as expression, and returns this expression so
+        /// calls can be chained.
+        /// </summary>
+        public expressionType Add(expressionType expression) => Append(expression);
+
+        /// <summary>
+        /// Appends a single field condition, written as condition, and returns this expression so
+        /// calls can be chained.
+        /// </summary>
+        public expressionType Add(metadataCondition condition) => Append(condition);
+
+        private expressionType Append(object item)
+        {
+            var count = Items?.Length ?? 0;
+            var items = new object[count + 1];
+            if (count > 0) Items.CopyTo(items, 0);
+            items[count] = item;
+            Items = items;
+            return this;
+        }
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
     public class metadataCondition
     {
+        public metadataCondition() { }
+
+        /// <summary>
+        /// Creates a condition in one step. logicalOperator defaults to and, the same value an
+        /// unset condition carries.
+        /// </summary>
+        public metadataCondition(string field, string @operator, string value, logicalOperatorType logicalOperator = logicalOperatorType.and)
+        {
+            this.field = field;
+            this.@operator = @operator;
+            this.value = value;
+            this.logicalOperator = logicalOperator;
+        }
+
         public string field { get; set; }
         public string @operator { get; set; }
         public string value { get; set; }
